The binding that makes a layer of the waveform panel follow a ruler's range is written out in full four times: for the vertical ruler, the horizontal ruler, the white selection layer and the cue markers. The four copies differ only in which ruler they read, which is easy to miss among repeated lines, and any change to how a layer follows the range has to be made four times. Describe that binding in a single place, so that each layer states only its ruler. The panel must behave exactly as it does now.

Four layers each carry their own copy of the same Binding. Every copy has the path nameof(Linear_RulerProperties.Range), the mode BindingMode.OneWay and a ruler properties object as its source. The only thing that varies is that source: the vertical ruler reads vRulerProperties, while the horizontal ruler, the selection layer's content and the cue content read hRulerProperties. That is six lines per layer to express one choice.

The repetition hides the part that matters. Two of the copies sit in bindings for VRuler and HRuler that look almost alike, and the difference between them is a single leading letter in the Source line. If somebody copies a block for a new layer and leaves the wrong source in place, everything compiles and the layer simply refreshes when the wrong axis changes. The layer would still draw, so such a slip is easy to overlook. I want the choice of ruler to be the only thing written at each layer.

My answer is a small private static method, CreateRangeBinding, which takes a Linear_RulerProperties and returns the Binding. It needs nothing from the panel instance, so static is the honest signature, and it says at a glance that the result depends on the argument alone. Each layer then lists CreateRangeBinding(vRulerProperties) or CreateRangeBinding(hRulerProperties) among its inputs, and the axis stands out.

I considered building one Binding for the horizontal range in a local variable and putting it into all three horizontal layers. That is shorter, but it makes three MultiBinding objects share one mutable child, and anyone who later adjusts it for one layer affects the others or runs into WPF's rule that a binding cannot be changed once it is in use. A new instance per call keeps today's ownership, where every MultiBinding has its own input. I also considered a larger helper that builds a layer's whole MultiBinding, but the cue content also takes DisplayCue and would not fit the same shape as the rulers. The size input next to the range is repeated too; it always reads the same UserControlSize, so it carries no choice to get wrong, and I leave it alone here.

Take the vertical ruler as an example. At present its second input is a Binding with path "Range", source vRulerProperties and mode OneWay. CreateRangeBinding(vRulerProperties) returns a Binding with the same path "Range", the same source object and the same mode. For the cue content the present input has path "Range", source hRulerProperties and mode OneWay, and CreateRangeBinding(hRulerProperties) gives exactly those three values. No other property is set in either form, so everything else keeps the Binding defaults.

Order is the detail I have to watch. A multi-value converter receives its values by position, so the range has to stay where it is in each list: directly after the size for both rulers and for the selection content, and last, after DisplayCue, for the cue content. The call takes the exact slot of the block it replaces. The Bindings collection accepts any Binding, so a method call inside the initializer is as valid as an object creation there.

Nothing outside the class should notice. The method is private, the constructor's parameters stay as they are, and the comment above the constructor about which ruler feeds which layer remains true. I add a summary to the method asking for the same ruler properties that the layer's converter is built with, because a converter working from one ruler while its refresh listens to the other is the mistake worth warning about.

A test can pin this down by building a panel with two distinct ruler objects and reading the MultiBinding on each layer's content. It should check that the range input has the path Range, the expected source object and the OneWay mode, that it sits at its present index, and that no two layers hold the same Binding instance. Changing the horizontal Range should then refresh the horizontal ruler, the selection content and the cue content, but leave the vertical ruler's range input untouched.

@@ -110,6 +110,23 @@
             get { return (WaveCuePoint[])GetValue(CuePointsProperty); }
             set { SetValue(CuePointsProperty, value); }
         }
+
+        #region 范围绑定
+        /// <summary>
+        /// Creates the one-way binding that makes a layer follow the Range of the given ruler. Each
+        /// call returns a new Binding, so every MultiBinding keeps its own input. Pass the same
+        /// ruler properties that the layer's converter is built with.
+        /// </summary>
+        private static Binding CreateRangeBinding(Linear_RulerProperties rulerProperties)
+        {
+            return new Binding()
+            {
+                Path = new PropertyPath(nameof(Linear_RulerProperties.Range)),
+                Source = rulerProperties,
+                Mode = BindingMode.OneWay
+            };
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -174,12 +191,7 @@
                         Source=UserControlSize,
                         Mode=BindingMode.OneWay
                     },
-                    new Binding()
-                    {
-                        Path=new PropertyPath(nameof(Linear_RulerProperties.Range)),
-                        Source=vRulerProperties,
-                        Mode=BindingMode.OneWay
-                    }
+                    CreateRangeBinding(vRulerProperties)
                 }
             });
             ContainerGrid.Children.Add(VRuler);
@@ -202,12 +214,7 @@
                         Source=UserControlSize,
                         Mode=BindingMode.OneWay
                     },
-                    new Binding()
-                    {
-                        Path=new PropertyPath(nameof(Linear_RulerProperties.Range)),
-                        Source=hRulerProperties,
-                        Mode=BindingMode.OneWay
-                    }
+                    CreateRangeBinding(hRulerProperties)
                 }
             });
             ContainerGrid.Children.Add(HRuler);
@@ -257,12 +264,7 @@
                             Source=UserControlSize,
                             Mode=BindingMode.OneWay
                         },
-                        new Binding()
-                        {
-                            Path=new PropertyPath(nameof(Linear_RulerProperties.Range)),
-                            Source=hRulerProperties,
-                            Mode=BindingMode.OneWay
-                        },
+                        CreateRangeBinding(hRulerProperties),
                     }
                 });
                 SelectLine.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);    /* 遮罩选中部分边缘不抗锯齿 */
@@ -419,12 +421,7 @@
                             Path = new PropertyPath(nameof(DisplayCue)),
                             Source = this
                         },
-                        new Binding()
-                        {
-                            Path=new PropertyPath(nameof(Linear_RulerProperties.Range)),
-                            Source=hRulerProperties,
-                            Mode=BindingMode.OneWay
-                        }
+                        CreateRangeBinding(hRulerProperties)
                     }
                 });
                 // The cue clip is recomputed only on resize, from the size alone, so changing the
